Forcing a scenario from the manager's inspector means typing its id by hand into a plain text field. A typo, or an id that has since been renamed, looks just like a valid one until the game starts. The field should offer the scenarios in the assigned set, still allow forcing nothing, and show clearly when the stored id is not in that set.

`ForcedScenarioIdToRun` is a bare public string, so the inspector draws it as free text. The game manager uses it whenever it is not empty, and otherwise takes the first scenario of the set, then hands the result to `SetScenario`. A mistyped id therefore travels on as if it were real and probably only shows up as a failed lookup at startup. The file already has `GetAllScenariosIds`, which builds Odin dropdown items, but nothing on the field refers to it.

Pointing the field at that method is the obvious move, but it reads `_staticScenarioAssetSet` and returns an empty list when that is null. I would need something to fill the static first, and a hook such as `OnEnable` could collide with one in the base class, which I would have to check. The manager instance already holds `ScenarioAssetSet`, the same set that `ScenarioSet` exposes, and Odin can resolve an instance method by name. So the choices come from the instance, and a small shared helper turns any set into items. `GetAllScenariosIds` stays static and keeps its name, because an Odin expression elsewhere may refer to it by string; it now passes its static set to the helper and still yields id as both label and value, or nothing for a null set.

Two cases need care. A dropdown replaces typing, so without an empty entry nobody could return to "not forced"; the first choice is therefore always a none entry whose value is the empty string, matching the field's default. The other is an id already saved that the set no longer contains. Dropping or resetting it silently would change a serialized value just because someone looked at the inspector, so it is kept as an extra choice whose label says it is missing. Its value is the raw id, so the label text never ends up in the field.

Take a set with ids `desert` and `forest`. With `forrest` stored, the present field just shows `forrest`, and nothing suggests a problem. With the new choices the list is none, `desert`, `forest` and `forrest (missing from set)`, with the last one matching the stored value. With an empty string stored, the list is only none, `desert` and `forest`. If no set is assigned, the helper returns an empty list, leaving the none entry plus the missing entry for any stored id.

The field keeps its name, type and default, so the game manager reads exactly what it reads today and existing assets keep their values. The attribute only affects the inspector; assigning an unknown id from code is still possible. A test should pin down that the none entry comes first with an empty value, that a known id appears once, and that an unknown id is added with its value unaltered. The label's look in the inspector needs a check by eye.

@@ -59,6 +59,7 @@
         [Inject]
         IGameManager GameManager;
         
+        [ValueDropdown(nameof(GetForcedScenarioIdChoices))]
         public string ForcedScenarioIdToRun = "";
         public VMAbstractAssetSet AssetSet { get { return ScenarioAssetSet; } }
         public PCScenarioAssetSet ScenarioSet { get { return ScenarioAssetSet; } }
@@ -279,11 +280,32 @@
         /// </summary>
         private static IEnumerable GetAllScenariosIds()
         {
-            if (_staticScenarioAssetSet)
-            {
-                return _staticScenarioAssetSet.GetAssets().Select(x => new ValueDropdownItem(x.Data.ID, x.Data.ID));
-            }
-            else return new List<ValueDropdownItem>();
+            return GetScenarioIdItems(_staticScenarioAssetSet);
+        }
+
+        /// <summary>
+        /// Inspector choices for ForcedScenarioIdToRun, taken from this manager's own asset set.
+        /// The first entry clears the field. A stored id that the set lacks stays selectable and is
+        /// labelled as missing, so opening the inspector never changes the saved value.
+        /// </summary>
+        private IEnumerable GetForcedScenarioIdChoices()
+        {
+            var choices = new List<ValueDropdownItem>() { new ValueDropdownItem("None (not forced)", "") };
+            choices.AddRange(GetScenarioIdItems(ScenarioAssetSet));
+
+            bool isKnown = choices.Any(x => object.Equals(x.Value, ForcedScenarioIdToRun));
+            if (!isKnown && !string.IsNullOrEmpty(ForcedScenarioIdToRun))
+                choices.Add(new ValueDropdownItem($"{ForcedScenarioIdToRun} (missing from set)", ForcedScenarioIdToRun));
+
+            return choices;
+        }
+
+        private static List<ValueDropdownItem> GetScenarioIdItems(PCScenarioAssetSet assetSet)
+        {
+            if (!assetSet)
+                return new List<ValueDropdownItem>();
+
+            return assetSet.GetAssets().Select(x => new ValueDropdownItem(x.Data.ID, x.Data.ID)).ToList();
         }
 
         public void RefreshAssetSet()
